Tapping the action icon in the back bar gives no visible response, so on pages that save, send or share, people cannot tell whether the tap registered. The icon area should briefly react to each tap that has an action, then return to normal.

Today ExecuteActionCommand does one thing: it calls Execute on _actionCommand if there is one. Nothing on screen changes because of the tap itself, so any sign of life has to come from the command. The field starts with the call-advisor command, and pages replace it with their own save, send and share commands. Some of those probably wait on the network or on a system dialog, and in that gap the icon looks dead, which invites a second tap.

I want the response in this method because every action tap should pass through it, whatever command a page has set. Asking each page to animate its own icon would repeat the same lines and leave some pages out. I drop the opacity of NavigationBar.IconContainer at once and let FadeTo bring it back, instead of fading down first. The dimming is then set before the command starts, and the command does not wait for an animation. Fading the whole container, not only the image, keeps icon and label together.

With a save command stored, a tap now executes it while the icon area stays as it was. Afterwards the same tap sets the opacity to 0.4, starts a 250 millisecond return to 1, and executes the command straight away with the same null parameter. With a null command, nothing happens today and nothing will happen later: the method returns before touching the opacity, so the bar does not suggest an action that does not exist.

A second tap during the fade sets 0.4 again and starts a new return to 1. The target is a fixed 1, not the opacity read at tap time, because a reading taken mid-fade would leave the icon permanently dimmed. That assumes the container normally rests at full opacity, which is probably so but should be checked in the bar control. A test should pin down that one tap executes the command exactly once, that the opacity is below 1 when the command starts, that it ends at 1 even after quick repeated taps, and that a null command leaves it alone.

@@ -23,6 +23,16 @@
         /// ConfigureActionBarIcon again.
         /// </summary>
         private ICommand _actionCommand;
+
+        /// <summary>
+        /// Opacity the action icon and its label drop to at the moment of a tap.
+        /// </summary>
+        private const double ActionTappedOpacity = 0.4;
+
+        /// <summary>
+        /// Milliseconds the action icon and its label take to return to full opacity.
+        /// </summary>
+        private const uint ActionFadeLength = 250;
 
         protected ContentView MainView { get; }
 
@@ -129,7 +139,14 @@
 
         private void ExecuteActionCommand()
         {
-            _actionCommand?.Execute(null);
+            if (_actionCommand == null)
+                return;
+
+            // Dims at once and fades back without being awaited, so the command is not delayed.
+            NavigationBar.IconContainer.Opacity = ActionTappedOpacity;
+            NavigationBar.IconContainer.FadeTo(1, ActionFadeLength);
+
+            _actionCommand.Execute(null);
         }
 
         /// <summary>
